When the user presses on without any usable selection, the tool only says "Please select the items to wipe." That is confusing when the user did check entries but none of them counted: for example, folders were checked while the tool is in file mode, or a checked file or folder was deleted after the tree was built. The warning should keep its current wording and also say how many checked entries were the wrong kind for the current mode and how many no longer exist on disk. Then the user knows what to fix instead of re-checking the same entries.

Today `checkedNodesBG_DoWork` walks the tree on the UI thread and keeps a checked direct child of a top-level node only if it passes two tests. In file mode it needs image index 2 and `File.Exists` on its tag. In folder mode it needs image index 1 and `Directory.Exists`. Deeper levels go through `getcheckedNodes`, which probably applies the same rule. After `Distinct`, an empty `Form1.selectedFiles` leads straight to one fixed message box. Nothing in that path remembers why a checked entry was dropped, so the warning cannot tell "you checked nothing" apart from "you checked things the current mode does not accept".

Two rejection reasons are worth reporting, and both come from the filter's own conditions. The first is an entry whose icon marks it as the other kind: a folder icon (1) in file mode, or a file icon (2) in folder mode. The second is an entry with the right icon whose path no longer exists. Other checked nodes carry neither icon. They may be drives, placeholders or something else, and the filter would never take them in either mode, so they are left out of both counts. That way no unknown tag can be mistaken for a deleted path.

I can see two ways to collect the counts. One is to add counters inside the existing filter. That only covers direct children, because the deeper levels are handled in `getcheckedNodes`, outside this file. Counting there would report, say, zero missing entries when a deleted file three levels down was checked. The other way is a separate recursive pass that runs only when the list came back empty. It starts at the same level the filter starts at, the children of each top-level node, and it skips top-level nodes themselves just as the filter does. I take the second way. It covers every depth, it costs nothing in the common case where something was selected, and it leaves the selection logic alone.

That pass touches tree nodes, so it has to run on the UI thread like the first walk. I wrap it in `this.Invoke` with an `Action`, matching the existing code. The two counters are locals captured by the lambda and passed by `ref` into a recursive helper. Passing a captured local by reference inside a lambda is legal, and it avoids a small holder type. A checked node with a null tag is skipped by an explicit null test. The existing walk relies on an empty catch for the same case, but that only fits there because `ToString` is the thing that throws.

Building the text goes into its own method. The base sentence stays exactly "Please select the items to wipe." For each non-zero count, a blank line and one sentence follow. For wrong-kind entries the sentence names the kind, folders in file mode and files in folder mode, and says only the other kind can be wiped in this mode. For missing entries it says the entries no longer exist on disk. When both counts are zero the text matches today's message exactly, so the plain "nothing checked" case looks the same as before. The caption, buttons and icon of the `MessageBox.Show` call stay as they are.

Here is an example. In file mode, the user checks one folder node (icon 1) under a drive and one file node (icon 2) whose file was deleted after the tree was built. Under the present lines the user sees only "Please select the items to wipe." Under the new lines the box shows that sentence, then "1 checked item(s) are folders; only files can be wiped in this mode.", then "1 checked item(s) no longer exist on disk."

In a second example the mode is folder and nothing at all is checked. Both counts stay 0, and the box shows exactly the old single sentence.

A few edge cases matter. In file mode, a checked folder node whose directory was also deleted counts as wrong kind, not missing, because only the icon is tested for the kind. That is the more useful hint, since switching modes is the fix either way. A checked top-level node is never counted, in keeping with the filter never taking one, so the message does not claim a reason for something that was never in scope. The existing comment above the message says the branch is reached only when nothing qualified. That stays true, and I extend it to describe the recount. The file's header comment says the worker "warns that nothing is selected", so I add that the warning now gives these counts.

`getdefaultwipeoption` and `getprofiledetails` have nothing to do with this, and the other callers are unaffected. The new members are private, and the worker's signature does not change. No registry value or stored format is involved.

A test should pin down several cases. An empty tree, or one with nothing checked, must give the unchanged sentence. A checked icon-1 node in file mode and a checked icon-2 node in folder mode must each be counted as wrong kind at any depth below the top level. A checked node with the correct icon and a nonexistent path must be counted as missing. Checked nodes with other icons or null tags must count toward neither. A checked top-level node must be ignored.

@@ -3,7 +3,9 @@
  * restores saved settings from the registry into the form's controls. The background worker walks
  * the tree on the UI thread and keeps only the entries that match the current mode: files when
  * selectingFiles is set, folders otherwise. It then removes repeated entries and either opens the
- * wipe options tab or warns that nothing is selected. The two loaders read values from the same
+ * wipe options tab or warns that nothing is selected. The warning also says how many checked
+ * entries were of the wrong kind for the mode and how many no longer exist on disk, so the user
+ * can tell why nothing was taken. The two loaders read values from the same
  * key under HKEY_CLASSES_ROOT, named by Variables.regcode. One loader picks the default wipe radio
  * button, and the other fills the supervisor, operator and organization boxes.
  */
@@ -81,8 +83,46 @@
                 return;
             }
             // This is reached only when no entry qualified, so the options tab stays hidden and
-            // the user is asked to choose again.
-            MessageBox.Show("Please select the items to wipe.", this.productName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // the user is asked to choose again. The checked entries are counted once more on the
+            // UI thread, at every depth below the top level, so the warning can say why none was
+            // taken.
+            int wrongKind = 0;
+            int missing = 0;
+            this.Invoke(new Action(() =>
+            {
+                foreach (TreeNode treeNode in this.treeView1.Nodes)
+                {
+                    foreach (TreeNode childNode in treeNode.Nodes)
+                    {
+                        this.countRejectedNodes(childNode, ref wrongKind, ref missing);
+                    }
+                }
+            }));
+            MessageBox.Show(this.nothingSelectedMessage(wrongKind, missing), this.productName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void countRejectedNodes(TreeNode node, ref int wrongKind, ref int missing)
+        {
+            // Only checked nodes with a file (2) or folder (1) icon are judged, using the same
+            // tests as the selection walk; nodes with other icons could never qualify in any mode.
+            if (node.Checked && node.Tag != null && (node.ImageIndex == 1 || node.ImageIndex == 2))
+            {
+                string path = node.Tag.ToString();
+                int wantedIndex = this.selectingFiles ? 2 : 1;
+                if (node.ImageIndex != wantedIndex)
+                {
+                    wrongKind++;
+                }
+                else if (this.selectingFiles ? !File.Exists(path) : !Directory.Exists(path))
+                {
+                    missing++;
+                }
+            }
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                this.countRejectedNodes(childNode, ref wrongKind, ref missing);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,5 +286,21 @@
             // Close.
             registryKey.Close();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string nothingSelectedMessage(int wrongKind, int missing)
+        {
+            // With both counts at zero the text is the plain request, exactly as before.
+            string message = "Please select the items to wipe.";
+            if (wrongKind > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + wrongKind + (this.selectingFiles ? " checked item(s) are folders; only files can be wiped in this mode." : " checked item(s) are files; only folders can be wiped in this mode.");
+            }
+            if (missing > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + missing + " checked item(s) no longer exist on disk.";
+            }
+            return message;
+        }
     }
 }
